Exporting users can destroy saved settings. When the "Settings" configuration cannot be read at the moment the button is pressed, the page stores a new configuration holding nothing but the default BackupType, which can replace everything saved there before. A failed read should leave the stored configuration alone, and the export should still go ahead with configuration and data, as it does today. Also, when no configuration comes back, or BackupType is present without a value, the export currently ends in an error message. Both cases should be treated like a missing BackupType: use ConfigAndData, and try to save it.

The export handler needs one fact from the "Settings" configuration: whether BackupType asks for a config-only export. To get it, the handler reads the table through GetOUConfig, and around that read it has grown two separate recovery paths, each of which adds ConfigAndData and calls SetOUConfig. The first path runs when the read throws, the second when the read succeeds but BackupType is not in the table. They look alike, but they start from very different knowledge.

In the second path the handler holds the real stored table, so adding one key and writing the table back keeps whatever else was in it. In the first path the assignment never completes, so settingsTable is still the empty Hashtable created on the line above the try. The catch adds BackupType to that empty table and saves it under the same "Settings" and "None" arguments that were just read. If the read failed for a passing reason and the save succeeds a moment later, the stored configuration is probably replaced by a table with a single entry.

That is the serious fault. An administrator who had chosen ConfigOnly, and had other values stored beside it, would find that choice reset to ConfigAndData and the rest possibly gone, simply because the export button was pressed at a bad moment. The empty catch around the save hides only a failed save; a successful one, the harmful case, passes just as silently. An unreadable configuration is not the same thing as a missing one, and the present code treats them as the same.

The second weakness is the opposite case, where the read succeeds but gives nothing useful. The null check on settingsTable sits inside the catch, where the variable cannot be null, because it still holds the fresh Hashtable. If GetOUConfig returns null, no exception is raised there, the cast lets null through, and the next test evaluates settingsTable.Count on a null reference. That exception goes to the handler's general catch, so the administrator sees an error message and no export starts.

A table in which BackupType exists with a null value fails in a similar way. Contains reports true, so the "do nothing" branch is taken, and the later call to ToString on the null entry throws. The comment above that test promises that the lookup below finds a value, and for this input that is not so.

I want all of this decided in one place, so I move the question out of the handler into a private method that answers with a bool. The handler then asks once, before it builds any entries, and assigns the answer to the shared options object. A separate method suits this well because a failed read can simply return false from its catch. There is no half-filled table left over that later code has to interpret, and no flag is needed to remember whether the read worked.

Returning false after a failed read keeps the outcome the export has now: the catch seeds ConfigAndData, and that value sets ConfigOnly to false. I considered stopping with an error message instead, since the administrator's real choice is unknown at that point. But today the export carries on in that situation, and exporting both configuration and data leaves nothing out, while assuming ConfigOnly could silently omit data. What has to change is the write, not the export's fallback.

Another option would be to keep the save in the catch but read the configuration once more first. That only narrows the window, because the second read can fail as well, and the code would again have to decide what to store without knowing what is there. Having no write at all after a failed read is simpler and cannot lose anything.

After a successful read, a null table becomes an empty Hashtable, and the test becomes whether the BackupType entry is null. The Hashtable indexer gives null both for an absent key and for a key with a null value, so one condition covers both. The default then has to be stored through the indexer rather than with Add, since Add throws when the key already exists, which is exactly the case for a present but null entry.

Take a stored table with BackupType set to ConfigOnly and one further setting, and let GetOUConfig throw. Under the present lines SetOUConfig is called with a table containing only BackupType = ConfigAndData, and ConfigOnly on the options ends up false. Under the new lines SetOUConfig is not called at all, ConfigOnly is still false for this one export, and the stored ConfigOnly choice is there for the next attempt.

Now let GetOUConfig return null. The present lines throw at settingsTable.Count and the handler shows its error message. The new lines start from an empty table, put ConfigAndData into it, try to save it, and answer false, so the export goes ahead. A table that holds another setting but no BackupType behaves the same before and after: the other setting stays in the table, ConfigAndData is added, and the whole table is handed to the save. With BackupType equal to ConfigOnly the answer is true and nothing is written.

One consequence needs checking. If the provider signals a configuration that has never been stored by throwing rather than by returning null or an empty table, the default was until now seeded through the catch, and it will no longer be. The export itself does not suffer, since it falls back to configuration and data anyway. Other pages that read BackupType probably bring their own default, but that should be confirmed. I still accept this, because the catch cannot tell that case apart from a real failure, and guessing wrongly costs saved settings.

The save keeps its existing tolerance: a failure to store the default is ignored, because the export does not depend on it. The comparison also stays exact, so only the string ConfigOnly selects a config-only export, and an empty or unknown value still exports data too. The description at the top of the file says only what happens when BackupType is missing, so it has to cover the absent configuration and the failed read as well.

Tests should pin down the calls to the provider as much as the resulting flag. With a provider whose read throws, SetOUConfig must never be called and the options must have ConfigOnly false. With a null result, and with a null BackupType entry, the save should receive ConfigAndData and no error should be shown, and for the null entry any other keys must still be in the saved table. A save that throws after a good read must not stop the export, and a stored ConfigOnly must give true without any write.

@@ -1,8 +1,10 @@
 /*
  * Renders the user export page: a UsersList filled from UsersListData and a right-aligned export
  * button. The button handler reads the selected usernames and the "Settings" configuration. If
- * BackupType is missing, it adds ConfigAndData and tries to save the configuration, ignoring a
- * failed save. Every selected user becomes an export entry with all services and one shared option
+ * BackupType has no value there, or no configuration is stored, it adds ConfigAndData and tries to
+ * save the configuration, ignoring a failed save. If the configuration cannot be read, nothing is
+ * saved and this export takes configuration and data.
+ * Every selected user becomes an export entry with all services and one shared option
  * object, whose ConfigOnly flag follows BackupType. The export starts asynchronously and the
  * browser goes to a status page; exceptions become an error message.
  */
@@ -31,6 +33,12 @@
 		/// RenderForm.
 		/// </summary>
 		private UsersList users;
+
+		// Entry of the "Settings" configuration that decides what an export contains, and the two
+		// values this page knows.
+		private const string BackupTypeSetting = "BackupType";
+		private const string BackupConfigAndData = "ConfigAndData";
+		private const string BackupConfigOnly = "ConfigOnly";
 		
 		public override void RenderForm()
 		{
@@ -77,42 +85,8 @@
 				if (users.Length > 0)
 				{
           
-          Hashtable settingsTable = new Hashtable();
-          try
-          {
-            // If this read throws, the catch seeds BackupType as ConfigAndData and tries to save
-            // it, ignoring a failed save.
-            settingsTable = (Hashtable)ConnectionManager.CurrentProvEngine().GetOUConfig("Settings","None");
-          }
-          catch 
-          {
-            if (settingsTable==null) settingsTable = new Hashtable();
-            settingsTable.Add("BackupType","ConfigAndData");
-
-            try
-            {
-              ConnectionManager.CurrentProvEngine().SetOUConfig("Settings","None",new EDictionary(settingsTable));
-            }
-            catch {}
-
-          }
-          
-          // Whichever path ran above, a table still missing BackupType gets ConfigAndData here, so
-          // the lookup below finds a value.
-          if (settingsTable.Count>0 && settingsTable.Contains("BackupType"))
-          {
-            // do nothing...
-          }
-          else
-          {
-            settingsTable.Add("BackupType","ConfigAndData");
-
-            try
-            {
-              ConnectionManager.CurrentProvEngine().SetOUConfig("Settings","None",new EDictionary(settingsTable));
-            }
-            catch {}
-          }
+					// Asked once, before any entry is built, so the whole export follows one choice.
+					bool configOnly = ReadConfigOnlyChoice();
           
 
 					ExportImportOptionsUser[] username = new ExportImportOptionsUser[users.Length];
@@ -120,16 +94,7 @@
 					// exported with the same ConfigOnly choice.
 					UserServiceOptions[] uo= new UserServiceOptions[1];
 					uo[0]= new UserServiceOptions();
-          // Only the exact string "ConfigOnly" selects a config-only export; ConfigAndData or any
-          // other value exports data too.
-          if (settingsTable["BackupType"].ToString()=="ConfigOnly")
-          {
-            uo[0].ConfigOnly=true;
-          }
-          else
-          {
-            uo[0].ConfigOnly=false;
-          }
+					uo[0].ConfigOnly = configOnly;
 
 					int loop=0;
 					for(loop=0;loop<users.Length;loop++)
@@ -154,5 +119,53 @@
 				SetErrorMessage(this._("MSGID_12143520"), ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads BackupType from the "Settings" configuration and tells whether it asks for a
+		/// config-only export. A BackupType without a value is set to ConfigAndData and saved.
+		/// </summary>
+		private bool ReadConfigOnlyChoice()
+		{
+			Hashtable settingsTable;
+
+			try
+			{
+				settingsTable = (Hashtable)ConnectionManager.CurrentProvEngine().GetOUConfig("Settings","None");
+			}
+			catch
+			{
+				// The stored settings are unknown here, not missing. Saving a default now could
+				// replace them, so only this export falls back to configuration and data.
+				return false;
+			}
+
+			// The read worked but there is no configuration yet.
+			if (settingsTable == null) settingsTable = new Hashtable();
+
+			// Null for an absent key as well as for a key without a value.
+			if (settingsTable[BackupTypeSetting] == null)
+			{
+				settingsTable[BackupTypeSetting] = BackupConfigAndData;
+				TrySaveBackupSettings(settingsTable);
+			}
+
+			// Only the exact string "ConfigOnly" selects a config-only export; ConfigAndData or any
+			// other value exports data too.
+			return settingsTable[BackupTypeSetting].ToString() == BackupConfigOnly;
+		}
+
+		/// <summary>
+		/// Saves the whole "Settings" table. Call it only with a table that came from a successful
+		/// read, since it takes the place of the stored one. A failed save is ignored, because the
+		/// export does not depend on it.
+		/// </summary>
+		private void TrySaveBackupSettings(Hashtable settingsTable)
+		{
+			try
+			{
+				ConnectionManager.CurrentProvEngine().SetOUConfig("Settings","None",new EDictionary(settingsTable));
+			}
+			catch {}
+		}
 	}
 }
